In the third-person confined camera the snail always turns to follow the view, so players cannot glance around without swinging it off course. Add an optional hold-to-look key, assignable in the Inspector and unassigned by default, that leaves the snail's heading alone. A locked target should still take priority.

The orbit camera's class summary states the present rule: the snail turns toward where the camera aims, or toward the locked target. There is no third case. With nothing locked, any camera movement becomes a new heading for the snail, so looking sideways and steering sideways are the same act. I want a held key that separates them for as long as it is down.

The natural place is the choice of forward, right after the locked target branch. As an else branch there, free look only replaces the camera direction and never the target direction, so a player with a lock keeps facing the target even with the key down. While looking freely I use the snail's own forward. Returning early would be shorter, but it would leave the last desired rotation in force: the snail would keep turning toward an old camera direction, and that rotation would carry an old up vector when the ground tilts. Feeding in the current forward lets the existing projection onto the snail's up plane run as usual, every frame.

Take a level snail facing 0 degrees, a camera yawed to 90 and no lock. Today the direction that reaches the projection points to 90, so the snail is asked to turn there. With the key held, it points to 0 and the requested heading is the one the snail already has. On release the camera direction applies again, so the request goes back to 90. With a lock at 45 degrees, the request is 45 whether or not the key is held.

The key defaults to KeyCode.None, and I test for that before calling Input.GetKey, so an unconfigured camera behaves as it does now and never polls input. Whether the project accepts the legacy Input class still has to be checked before a key is assigned. The sniper camera, which a test expects by type as the current mode, is a separate class and needs no change. Tests should pin down the unassigned default, the held key with and without a lock, and the return to following on release.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// A third-person camera that turns the snail toward where the camera aims, or toward the locked
-/// target. It registers with the crosshairs as an accuracy affector.
+/// target. While the free look key is held and nothing is locked, the snail keeps its heading. It
+/// registers with the crosshairs as an accuracy affector.
 /// </summary>
 public class ConfinedNoClippingOrbitCameraController : NoClippingOrbitCameraController, IAffectsAccuracy
 {
+    // Inspector fields
+    [SerializeField]
+    [Tooltip("Hold to look around without turning the snail. None disables free look.")]
+    private KeyCode _freeLookKey = KeyCode.None;
+
+    private bool IsFreeLooking
+    {
+        get { return _freeLookKey != KeyCode.None && Input.GetKey(_freeLookKey); }
+    }
+
     // Private backing fields
     private Quaternion _desiredRotation;
 
@@ -64,6 +75,12 @@
             // While a missile lock is held, the snail faces the target instead of the camera
             // direction.
             forward = (_stateController.LockedOnTarget.bounds.center - _positioningTransform.position).normalized;
+        }
+        else if (IsFreeLooking)
+        {
+            // Using the snail's current forward, rather than keeping the last desired rotation,
+            // stops any turn in progress and still follows changes in slope.
+            forward = _snail.transform.forward;
         }
 
         // Project forward onto the snail's up plane
